The routine that packs the rotation settings into the device's send buffer is very hard to read. Every byte repeats the whole route to the selected device, its buffer and the current row, so the position and value of each byte are buried. It also builds three brushes per pass just to obtain three color bytes, and the color getter repeats its own settings path for each component. Make both places short enough to check the byte layout at a glance. The bytes sent, their positions, the buffer wrap-around and the color returned must stay exactly as they are.

PageThread_Proc fills one row of a send buffer, and the information that matters is small: nine byte positions and nine values. Today each assignment spells out NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf twice, once to reach data and once to reach writeAddr. The position and the value sit at the far end of a second line. Someone comparing this with the device's layout has to scan past the same text nine times, and a slip in one of those copies would be easy to miss.

The repetition also means conn_index is read again for every access, after the check against -1 has already passed. On a single thread that makes no difference. If the selection can change while the page thread is running, which I think is probable, one pass could start on one device and finish on another, or index the list with -1. Reading the index once, testing that value and using it for the rest of the pass removes the repetition and settles this too. It does not make the list itself safe against concurrent changes, and I do not claim that it does.

The color bytes are the other awkward part. RotationColor returns a new SolidColorBrush on every read, and the packing code reads it three times to take R, G and B in turn. The brush is a UI object bound to the thread that creates it, and here it is thrown away at once. The bytes it wraps are the r, g and b fields of the stored rotation settings, passed through Color.FromRgb and read back unchanged. Taking them directly from the settings gives the same values with no brush at all.

The obvious shortcut is to take sendBuf into a local and do everything through it, including the advance of writeAddr. I avoid that. Whether sendBuf is a class or a struct still has to be checked, and if it is a struct the local is a copy, so an increment on it would be lost and every pass would overwrite the same row. Writing array elements through the local is fine in both cases, because data is probably an ordinary two-dimensional array and a copy would still refer to the same one. So the local serves for reaching data and for reading the row, while the increment and the modulo keep the full path, now with the captured index.

The same caution applies to rotation. In the getter and in the packing code I only read from the local, so a copy is as good as the original. The getter still returns a fresh opaque brush on each read and still sees changes made elsewhere, because the local is taken anew every time.

As an example, take conn_index 2, writeAddr 511, speed 300, IsCustomRGB 1 and the color 10, 20, 30. The present lines put 0x08, 0x05 and 17 into bytes 0 to 2 of row 511, 0x2C and 0x01 into bytes 4 and 5, 1 into byte 8, and 10, 20 and 30 into bytes 9 to 11. Then writeAddr goes to 512 and wraps to 0. The new lines capture index 2 and row 511, store the same values in the same positions, and leave writeAddr at 0. With conn_index at -1, both versions write nothing and do not move the position.

Two comments have to follow the code. The one about every write indexing the current writeAddr should say that the row is looked up once, and the one about three reads building brushes stops being true. The remarks on the byte order of the speed and on the wrap from 511 still hold.

A test should fill one row and compare all nine bytes, with a speed above 255 so that both halves are exercised. It should start once at row 511 to pin the wrap, and run two passes in a row to prove that writeAddr really advances on the shared buffer rather than on a copy. A further case with conn_index at -1 should confirm that nothing is touched.

@@ -77,8 +77,11 @@
         {
             // Builds a new brush from the stored r, g and b bytes on each read. Color.FromRgb sets
             // alpha to 255, so the result is always opaque.
-            get { return new System.Windows.Media.SolidColorBrush (System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.rotation.r,
-                NavigationViewModel.Instance.mixButtom.rotation.g, NavigationViewModel.Instance.mixButtom.rotation.b)); }
+            get
+            {
+                var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(rotation.r, rotation.g, rotation.b));
+            }
             set
             {
                 // While the page is closed (IsEnabled is false), the assignment is dropped and the
@@ -167,36 +170,30 @@
         {
             // A conn_index of -1 means no entry of fastConnList is selected, so the call writes
             // nothing and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Every write indexes the row at the current writeAddr, so all bytes of one call
-                // land in the same row of data. Byte 2 gets the literal 17 on this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)17;   //旋转
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+            {
+                // The buffer and the row are looked up once, so all bytes of one call land in the
+                // same row of data. Byte 2 gets the literal 17 on this page.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf;
+                var row = sendBuf.writeAddr;
+                sendBuf.data[row, 0] = (byte)0x08;
+                sendBuf.data[row, 1] = (byte)0x05;
+                sendBuf.data[row, 2] = (byte)17;   //旋转
                 // Speed goes out little-endian across bytes 4 and 5. For example, a speed of 300
                 // (0x012C) gives 0x2C in byte 4 and 0x01 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RotationSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed>>8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads builds a fresh brush from the r, g and b fields as
-                // they stand at that moment.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                sendBuf.data[row, 4] = (byte)RotationSpeed;
+                sendBuf.data[row, 5] = (byte)(RotationSpeed>>8);
+                sendBuf.data[row, 8] = IsCustomRGB;
+                // The color bytes come straight from the stored settings, without building a brush.
+                var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                sendBuf.data[row, 9] = rotation.r;
+                sendBuf.data[row, 10] = rotation.g;
+                sendBuf.data[row, 11] = rotation.b;
                 // The position advances only after the row is filled. The modulo wraps it from 511
                 // back to 0, so the 512 rows are reused in turn.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
